The review-prompt tests leave several rules of the prompt unpinned. Nothing checks that preview still shows when the user has already rated or is snoozed. Nothing checks that "rated" or "don't ask again" stays in force long after the 90-day snooze. Nothing checks that the snooze does not come back once it has ended. The store round trip only covers the snooze, so a rating or a dismissal that fails to survive a restart would go unnoticed. Loading before anything has been saved is not covered either. These cases need to be covered so that a regression in any of them fails a test.

The tests cover three pieces. The first is `ReviewPromptEligibility.ShouldShow` over a `ReviewPromptState`. The second is the save-and-load round trip through `ReviewPromptStore`. The third is `ReviewDestinationResolver`. Each eligibility case builds a state with at most two flags set and checks a single moment against the fixed `Now`. That is enough for the tick-exact 90-day boundary. It leaves the interactions between the flags, and between the flags and time, mostly unchecked.

In the preview test, the only preview case sets `NeverAskAgain`. The test name and its comment say preview always shows. `ReviewRequested` is a separate flag, and an active snooze is a separate condition. An implementation that short-circuits on either one before it looks at the preview argument would still pass today. I want two more preview assertions. One uses `ReviewRequested = true`. The other uses `LastPromptedAt = Now` checked one day later, which is well inside the snooze. Both must return true. I also need to widen the comment so it no longer reads as if `NeverAskAgain` were the only exception preview overrides.

The "never again" test checks both flags at `Now` with no `LastPromptedAt`. A plausible bug is to treat `ReviewRequested` or `NeverAskAgain` as just a longer snooze that runs out. That would not show up there, because no time passes. I want the same two states with `LastPromptedAt = Now`, asked at `Now.AddDays(365)`. That is far past the 90 days after which the snooze test expects the prompt back. If the flags are permanent, both calls must still return false.

The snooze test pins the boundary from both sides. One tick before 90 days the prompt is hidden, and at exactly 90 days it shows. It says nothing about later times. An implementation that compares against a window, or that mistakenly re-arms, could show the prompt at day 90 and hide it again afterwards. One more assertion at `Now.AddDays(365)` expecting true makes it clear the snooze ends and stays ended. The comment above the block gets a sentence for that.

The store round trip is the biggest gap. The existing persistence test saves a snoozed state, reloads it, and exercises corrupt JSON. It never saves `ReviewRequested` or `NeverAskAgain`. If either flag were left out of serialisation, a user who rated or dismissed the prompt would be asked again after the next start. No test would notice. I want a new async test that starts from an empty redirected local app data folder and saves two states in turn. The first has `HasGeneratedRestoreScript` and `ReviewRequested`. The second has `HasGeneratedRestoreScript` and `NeverAskAgain`. Each is reloaded through a fresh `ReviewPromptStore`. For each I check that the saved flag is true, that the other flag is false, and that `ShouldShow` with preview off returns false a year later. The second save overwrites the first. So checking that `ReviewRequested` is false on the second load also confirms the file is replaced, not merged.

The same test can cover the case where no file exists. The corrupt-file case already shows that `Load` falls back to a fresh state when parsing fails. The first-run path, where the folder exists but holds no file yet, is a different branch in the store and probably the most common one. Calling `Load` before any save and expecting all three flags false pins that down. I call `env.UseLocalAppData()` without keeping its result, because this test never touches the files directly. It presumably still redirects the store to the temporary root, as it does for the existing test.

I considered turning the eligibility checks into a theory with inline data. `DateTime` values cannot appear in attribute arguments, so the times would have to be encoded as day offsets. That would make the tick-exact boundary harder to read than the plain facts. Adding assertions to the existing facts keeps each rule beside the cases it extends. One new fact holds the persistence cases, next to the existing round-trip test.

Two examples. Take `{ HasGeneratedRestoreScript = true, NeverAskAgain = true, LastPromptedAt = Now }` with preview off at `Now.AddDays(365)`. Today nothing asks this question. With the new assertions it must answer false. If it answered true, that would show the flag decaying like a snooze. Take the state with only `HasGeneratedRestoreScript = true, ReviewRequested = true` saved and reloaded. Today it is never written at all. Afterwards `ReviewRequested` must come back true, and the prompt must stay hidden a year on.

No production code changes here, only tests. The file's header comment describes what is covered, so it has to mention the persisted flags and the missing-file load. The new code uses only members the file already calls: the state's four properties, `SaveAsync`, `Load`, `ShouldShow`, and `TestEnvironment.UseLocalAppData`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests ReviewPromptEligibility.ShouldShow over ReviewPromptState, the state's round trip through
- * ReviewPromptStore, and ReviewDestinationResolver. Every time is taken relative to a fixed Now,
- * so the 90-day snooze boundary can be hit to the tick.
+ * ReviewPromptStore (the snooze, both "don't ask" flags, a missing file and a corrupt one), and
+ * ReviewDestinationResolver. Every time is taken relative to a fixed Now, so the 90-day snooze
+ * boundary can be hit to the tick.
  */
 using WingetReinstallTool.Models;
 using WingetReinstallTool.Services;
@@ -17,8 +18,11 @@
     public void PreviewAlwaysShowsAndNothingShowsBeforeAScript()
     {
         // With the second argument true, the prompt is expected to show even with NeverAskAgain
-        // set. With it false and no script generated yet, the prompt must stay hidden.
+        // or ReviewRequested set, or inside the snooze. With it false and no script generated
+        // yet, the prompt must stay hidden.
         Assert.True(ReviewPromptEligibility.ShouldShow(new ReviewPromptState { NeverAskAgain = true }, true, Now));
+        Assert.True(ReviewPromptEligibility.ShouldShow(new ReviewPromptState { ReviewRequested = true }, true, Now));
+        Assert.True(ReviewPromptEligibility.ShouldShow(new ReviewPromptState { LastPromptedAt = Now }, true, Now.AddDays(1)));
         Assert.False(ReviewPromptEligibility.ShouldShow(new ReviewPromptState(), false, Now));
         Assert.True(ReviewPromptEligibility.ShouldShow(new ReviewPromptState { HasGeneratedRestoreScript = true }, false, Now));
     }
@@ -32,6 +36,13 @@
             new ReviewPromptState { HasGeneratedRestoreScript = true, ReviewRequested = true }, false, Now));
         Assert.False(ReviewPromptEligibility.ShouldShow(
             new ReviewPromptState { HasGeneratedRestoreScript = true, NeverAskAgain = true }, false, Now));
+
+        // Neither flag wears off like a snooze: a year after the last prompt, well past the 90
+        // days, the prompt is still expected to stay hidden.
+        Assert.False(ReviewPromptEligibility.ShouldShow(
+            new ReviewPromptState { HasGeneratedRestoreScript = true, ReviewRequested = true, LastPromptedAt = Now }, false, Now.AddDays(365)));
+        Assert.False(ReviewPromptEligibility.ShouldShow(
+            new ReviewPromptState { HasGeneratedRestoreScript = true, NeverAskAgain = true, LastPromptedAt = Now }, false, Now.AddDays(365)));
     }
 
     [Fact]
@@ -40,9 +51,10 @@
         var state = new ReviewPromptState { HasGeneratedRestoreScript = true, LastPromptedAt = Now };
 
         // One tick short of 90 days after LastPromptedAt the prompt stays hidden. At exactly 90
-        // days it shows.
+        // days it shows, and it keeps showing long after: the snooze does not come back by itself.
         Assert.False(ReviewPromptEligibility.ShouldShow(state, false, Now.AddDays(90).AddTicks(-1)));
         Assert.True(ReviewPromptEligibility.ShouldShow(state, false, Now.AddDays(90)));
+        Assert.True(ReviewPromptEligibility.ShouldShow(state, false, Now.AddDays(365)));
     }
 
     [Fact]
@@ -70,6 +82,34 @@
     }
 
     [Fact]
+    public async Task SavedFlagsLoadBackAndKeepThePromptHidden()
+    {
+        using var env = new TestEnvironment();
+        env.UseLocalAppData();
+
+        // Before anything is saved there is no file, so Load is expected to return a fresh state.
+        var fresh = new ReviewPromptStore().Load();
+        Assert.False(fresh.HasGeneratedRestoreScript);
+        Assert.False(fresh.ReviewRequested);
+        Assert.False(fresh.NeverAskAgain);
+
+        // A rating must survive a restart and keep the prompt hidden long after any snooze.
+        await new ReviewPromptStore().SaveAsync(new ReviewPromptState { HasGeneratedRestoreScript = true, ReviewRequested = true });
+        var rated = new ReviewPromptStore().Load();
+        Assert.True(rated.ReviewRequested);
+        Assert.False(rated.NeverAskAgain);
+        Assert.False(ReviewPromptEligibility.ShouldShow(rated, false, Now.AddDays(365)));
+
+        // So must "don't show again". The second save replaces the first, so ReviewRequested is
+        // expected to be gone.
+        await new ReviewPromptStore().SaveAsync(new ReviewPromptState { HasGeneratedRestoreScript = true, NeverAskAgain = true });
+        var dismissed = new ReviewPromptStore().Load();
+        Assert.True(dismissed.NeverAskAgain);
+        Assert.False(dismissed.ReviewRequested);
+        Assert.False(ReviewPromptEligibility.ShouldShow(dismissed, false, Now.AddDays(365)));
+    }
+
+    [Fact]
     public void StoreInstallsRateInTheStoreAndAllOthersOnVector()
     {
         Assert.Equal(ReviewDestination.MicrosoftStore, ReviewDestinationResolver.Resolve(true));
